When a tooltip's title or body cannot be turned into text, the failure surfaces as a bare exception that does not say which tooltip or which part was at fault. The tooltip is also left half updated, with the new title above whatever body it had before. A failure while adding the click-to-expand notice likewise skips the size limit. Failures should name the tooltip and the part, keep the original cause, and surface as an invalid-operation error. Unresolvable text should leave the tooltip untouched, an oversized one should still be limited, and text resolving to null should count as empty.

SetText does its work in an order that makes failure untidy. It adds the content size fitter, builds the object name from the title, fills the title renderer, and only then asks the body for its string. Both texts are LazyText, so the call to ToString is probably where formatting really happens and where a bad argument or a broken entry would show itself. By the time the body gets its turn, the object has already been renamed and the title has already been replaced.

Take a title of "Alliance" and a body whose ToString throws a FormatException with the message "bad argument". Under the present lines the object becomes "Text Tooltip (Alliance)", the title renderer receives "Alliance", and then the condition on the body throws. The body renderer is never reached, so on a reused instance it still holds its earlier text. The exception that escapes says only "bad argument", with nothing about the tooltip or about the body being the part that failed.

The cause is that resolving and applying are interleaved, so I want to separate them. Both strings are obtained first, before the fitter, the name or either renderer is touched. With the same input, the caller then gets an InvalidOperationException reading: Could not resolve the body of the text tooltip "Alliance": bad argument. The FormatException is its inner exception, and the tooltip is exactly as it was before the call. The title goes first because its string is what identifies the tooltip in later messages. If the title itself fails, there is no name to give, so the message speaks of the title of a text tooltip and relies on the original cause for the rest.

I considered catching the failure and showing the tooltip without the broken part. That would turn a content error into a tooltip that merely looks short, and nobody would learn why. Undoing the title and name after a failed body would also work, but it means remembering earlier state for no benefit when resolving early avoids the need. Throwing with context keeps the failure as loud as it is today and makes it useful. The cost is that anything catching a specific exception type from this method now has to look at the inner exception; I think that is unlikely to matter, but it is worth checking in the calling code.

The second weak spot is the oversized path. Once the box exceeds 500 in height or 800 in width, the notice is put in front of the body before the fitter is destroyed and the size is clamped. If composing or setting that longer text throws, none of the limiting steps run. A tooltip measured at 900 wide and 600 tall stays at 900 by 600 under the present lines, which is a poor thing to leave on screen because of an optional sentence.

Here I keep the order of steps and put the limiting part in a finally block, with a catch that adds the tooltip's description. In the 900 by 600 case the size is then set to 800 by 500 and the rebuild is requested whether or not the notice succeeds, and the error still reaches the caller. Moving the clamp ahead of the notice would be shorter, but it would change the sequence on the successful path, and I would rather not depend on what the renderer does when its text changes. Destroy only takes effect at the end of the frame, so how the last rebuild interacts with the fitter is a separate matter that I leave alone.

Empty and missing texts need care. A null title must still give the plain name "Text Tooltip", while a title that resolves to an empty string gives "Text Tooltip ()" today, so the null check on the name has to stay. For the visibility decision the two cases are already equal, so a missing text can resolve to an empty string and a single length check suffices. A ToString that returns null currently fails on Length; treating it as empty hides the renderer, which matches how absent text is handled.

Not every failure becomes atomic. If a renderer rejects a string that resolved without trouble, that exception still passes through as it does now, possibly after the title has changed. Covering that would need a rollback of renderer state, which is a larger job than reporting unresolvable text.

Tests should pin down a throwing body on an instance that already shows something: the name and title stay as they were, the message contains the new title and the word body, and the inner exception is the original. A throwing title should leave everything alone too. A null title, an empty title and an ordinary pair should keep today's names and visibility. The failed notice is harder to provoke, but if the renderer can be made to throw on its second call, the requested size should be within 800 by 500.

@@ -5,7 +5,8 @@
 /// Title text type. SetText lets a ContentSizeFitter drive the height, then widens the box from 150
 /// in 20% steps until it is at least 1.5 times as wide as tall or widening stops changing the
 /// height. A result over 800 by 500 removes the fitter and clamps the size, optionally prepending a
-/// click-to-expand notice.
+/// click-to-expand notice. Both texts are resolved before the tooltip is changed, and a text or
+/// notice that fails is reported together with the tooltip it belongs to.
 /// </summary>
 internal class TextTooltip : PooledBehaviour
 {
@@ -24,6 +25,22 @@
     this.Body = UIFactory.CreateWithComponent<TextRenderer>(this.gameObject);
   }
 
+  // Turns a lazy text into its string. A missing text counts as empty, and a failure is rethrown
+  // with a description of the text that caused it.
+  private static string ResolveText(Telmetra.StarDynasties.Engine.Text.LazyText text, string description)
+  {
+    if (text == null)
+      return string.Empty;
+    try
+    {
+      return text.ToString() ?? string.Empty;
+    }
+    catch (System.Exception ex)
+    {
+      throw new System.InvalidOperationException("Could not resolve " + description + ": " + ex.Message, ex);
+    }
+  }
+
   public void InitializeTextTooltip(GameManager gameManager)
   {
     this.Title.InitializeTextRenderer(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.Title, TMPro.TextAlignmentOptions.TopLeft);
@@ -32,12 +49,17 @@
 
   public void SetText(Telmetra.StarDynasties.Engine.Text.LazyText title, Telmetra.StarDynasties.Engine.Text.LazyText body, bool canClickToExpand)
   {
+    // Both texts are resolved before anything is changed, so a text that fails cannot leave the new
+    // title above the previous body.
+    string titleText = TextTooltip.ResolveText(title, "the title of a text tooltip");
+    string tooltipDescription = titleText.Length == 0 ? "an untitled text tooltip" : "the text tooltip \"" + titleText + "\"";
+    string bodyText = TextTooltip.ResolveText(body, "the body of " + tooltipDescription);
     // The fitter controls only the height, so the loop below can set the width by hand and read
     // back the resulting height.
     UIFactory.AddContentSizeFitter(this.gameObject, UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained, UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize);
-    ((UnityEngine.Object) this.gameObject).name = "Text Tooltip" + (title == null ? string.Empty : " (" + title.ToString() + ")");
+    ((UnityEngine.Object) this.gameObject).name = "Text Tooltip" + (title == null ? string.Empty : " (" + titleText + ")");
     // A title whose text is empty is treated the same as a missing one and hides its renderer.
-    if (title == null || title.ToString().Length == 0)
+    if (titleText.Length == 0)
     {
       ((UnityEngine.Component) this.Title).gameObject.SetActive(false);
     }
@@ -46,7 +68,7 @@
       ((UnityEngine.Component) this.Title).gameObject.SetActive(true);
       this.Title.SetText(title);
     }
-    if (body == null || body.ToString().Length == 0)
+    if (bodyText.Length == 0)
     {
       ((UnityEngine.Component) this.Body).gameObject.SetActive(false);
     }
@@ -75,13 +97,24 @@
     // A fitted size within 800 by 500 is kept as it is.
     if ((double) transform.rect.height <= 500.0 && (double) transform.rect.width <= 800.0)
       return;
-    if (canClickToExpand)
-      this.Body.SetText(Telmetra.StarDynasties.Engine.Text.LazyTextAppendFormattedExtensions.AppendNegative(Telmetra.StarDynasties.Engine.Text.LazyText.Get((object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null), "CLICK TO SEE THE FULL TOOLTIP TEXT" + System.Environment.NewLine + System.Environment.NewLine).Append(body));
-    // Without the fitter the height is no longer pulled back to the preferred size, so the clamp
-    // below holds.
-    UnityEngine.Object.Destroy((UnityEngine.Object) this.gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>());
-    // Each axis is clamped on its own to 800 wide and 500 tall.
-    UIFactory.SetSize(this.gameObject, UnityEngine.Mathf.Min(transform.rect.width, 800f), UnityEngine.Mathf.Min(transform.rect.height, 500f));
-    UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(transform);
+    try
+    {
+      if (canClickToExpand)
+        this.Body.SetText(Telmetra.StarDynasties.Engine.Text.LazyTextAppendFormattedExtensions.AppendNegative(Telmetra.StarDynasties.Engine.Text.LazyText.Get((object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null), "CLICK TO SEE THE FULL TOOLTIP TEXT" + System.Environment.NewLine + System.Environment.NewLine).Append(body));
+    }
+    catch (System.Exception ex)
+    {
+      throw new System.InvalidOperationException("Could not add the click-to-expand notice to " + tooltipDescription + ": " + ex.Message, ex);
+    }
+    finally
+    {
+      // The size is limited even when the notice fails.
+      // Without the fitter the height is no longer pulled back to the preferred size, so the clamp
+      // below holds.
+      UnityEngine.Object.Destroy((UnityEngine.Object) this.gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>());
+      // Each axis is clamped on its own to 800 wide and 500 tall.
+      UIFactory.SetSize(this.gameObject, UnityEngine.Mathf.Min(transform.rect.width, 800f), UnityEngine.Mathf.Min(transform.rect.height, 500f));
+      UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(transform);
+    }
   }
 }
